Every page tracked through PageDataObserverChangeAdapter loses the project identifier on its first edit, even when the edited values are not part of the stored project. It should be possible to set up a page so that its edits still count as changed data but leave the project identifier alone. Pages that are set up as they are today must keep clearing it, so that existing projects behave the same.

OnValueChanged does two separate things whenever the observer adapter raises ValueChanged. It sets m_dataChanged to true, and it writes string.Empty to Params.CMAX.ProjectIdentifier.Value. Both happen unconditionally, and the constructor takes only the page type and the observer adapter, so whoever creates the adapter cannot ask for the first effect without the second. The reason given for the clearing is that a changed project must not claim to match a stored identity. That reason holds for project data, but not for a page whose values are only used in operation.

The two effects need to be separable per page, and the choice belongs where the page is registered. The program creates these adapters for drive records, controller data and direct mode pages on two axes. Direct mode values are probably the likeliest candidates for leaving the identifier alone, but whether they are stored with the project still has to be checked, so I do not switch any page over here. I only make the choice available.

I add a constructor with a third argument, clearsProjectIdentifier, and let the two-argument constructor delegate to it with true. An optional parameter would look shorter, but it would replace the two-argument signature, which matters to anything already compiled against it or creating the adapter by reflection. Deriving a class for such pages does not work either, because OnValueChanged is private and cannot be overridden. A settable property would allow the behaviour to flip after edits have already cleared the identifier, so I keep the value in a private field that only the constructor assigns.

Take an identifier of "A17" and one edit on the page. Under the present handler, m_dataChanged becomes true and the identifier becomes an empty string. With the new handler, an adapter built with two arguments, or with true as the third, gives exactly that result. An adapter built with false also ends with m_dataChanged true, but the identifier remains "A17". If the identifier is already empty, it is empty afterwards in either case. An adapter built with false never restores an identifier that an edit on another page has cleared, which is right, because that other edit did change the project.

The null check on observerAdapter moves into the longer constructor, so both ways of constructing still throw ArgumentNullException for "observerAdapter", and the base constructor still runs before that check. The comment on OnValueChanged says that any edit clears the identifier, which is no longer true in general, so it has to be reworded. Tests should raise ValueChanged on adapters built in all three ways and assert both the changed state and the identifier, and they should pass a null observer adapter to each constructor.

@@ -14,7 +14,24 @@
 
         private DataObserverAdapter observerAdapter;
 
+        /// <summary>
+        /// Indicates whether an edit on the page clears the project identifier.
+        /// </summary>
+        private readonly bool m_clearsProjectIdentifier;
+
+        /// <summary>
+        /// Creates an adapter for a page whose edits clear the project identifier.
+        /// </summary>
         public PageDataObserverChangeAdapter(Type pageType, DataObserverAdapter observerAdapter)
+            : this(pageType, observerAdapter, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter for a page and states whether its edits clear the project identifier.
+        /// Pass false for a page whose data is not part of the stored project.
+        /// </summary>
+        public PageDataObserverChangeAdapter(Type pageType, DataObserverAdapter observerAdapter, bool clearsProjectIdentifier)
             : base(pageType)
         {
             if (observerAdapter == null)
@@ -23,6 +40,7 @@
             }
 
             this.observerAdapter = observerAdapter;
+            this.m_clearsProjectIdentifier = clearsProjectIdentifier;
         }
 
         /// <summary>
@@ -66,13 +84,18 @@
         }
 
         /// <summary>
-        /// Any edit clears the project identifier, so the project no longer claims to match a
+        /// Any edit marks the data as changed. Unless the adapter was created to leave it alone,
+        /// the project identifier is cleared as well, so the project no longer claims to match a
         /// stored identity once its data has been changed.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
             this.m_dataChanged = true;
-            Params.CMAX.ProjectIdentifier.Value = string.Empty;
+
+            if (this.m_clearsProjectIdentifier)
+            {
+                Params.CMAX.ProjectIdentifier.Value = string.Empty;
+            }
         }
     }
 }
